An address that tolerates extra server error codes can only be set up by assigning AllowedErrorCodes on the instance, which changes it for everyone holding it. There is no way to derive an address for one call that accepts a few more codes, as there already is for headers. Provide that: codes should add to those already allowed, and the source address must stay untouched.

AllowedErrorCodes is a public mutable field that starts as an empty array. The only way to put codes in it is to assign it, and that assignment lands on the instance itself. Addresses are often kept in static readonly fields, as the history rack and CCPA callers do, so a tolerance meant for one request becomes a tolerance for every request through that address. Deriving a copy first and then assigning works, but it needs some unrelated With call just to obtain the copy. Writing into the array elements is worse, because the field's own comment says the original and its derived instances share one array.

The natural fit is another With method, WithAllowedErrorCodes, taking a params array and returning a new instance. I want it to add codes and not replace them. WithHeader next to it copies what is there and puts its entry on top, and the request manager reads this field into a variable named additionalAllowedErrorCodes, so accumulation matches how the value is treated. Replacing would also make chained calls silently lose earlier codes. Turning the field into a readonly property would be stricter, but other code may assign it today, so the field stays as it is.

Union followed by ToArray does the combining. It always yields a new array, so neither the source address nor the array a caller passes in is tied to the result, and it drops duplicates while keeping first-seen order. Take an address allowing 101. Today, assigning { 101, 205 } to it gives both codes to every holder. With the new method, passing 101 and 205 returns an address with { 101, 205 }, while the source still has { 101 }. Passing no codes returns an equivalent address with its own array.

The remaining settings go through the private constructor and the object initializer, so headers, timeout, flags, CreateQuery, IgnoreErrorCodes and MediaType carry over. HttpMethod and RequestPlacement are passed on unchanged too. If somebody has assigned null to the field, or passes null as the array, Union throws ArgumentNullException; I accept that, since the field's default is an empty array and null has no useful meaning here. Two comments need mending as well: the field's summary says that the With methods all share the array reference, and the header says each With method copies the mutable fields across. Neither holds for the new method.

A test should pin down that the source keeps its codes, that two chained calls accumulate, that a repeated code appears once, and that changing the passed array afterwards does not affect the derived address. It should also check that a timeout and a custom MediaType survive the call, because a forgotten initializer entry would fall back to a default without any error.

@@ -3,7 +3,7 @@
  * goes (body or query string), the HTTP verb, headers, timeout and expectation flags. The readonly
  * core is set once through a chain of constructors. The chain defaults to a body-placed POST with
  * no headers, all flags off and no timeout. Each With method returns a new instance that differs
- * in one setting and copies the mutable public fields across, leaving the original unchanged. The
+ * in one setting and carries every other setting across, leaving the original unchanged. The
  * private constructor rejects GET with any placement other than QueryString.
  */
 using System;
@@ -41,8 +41,9 @@
         public Func<object, string> CreateQuery;
         public bool IgnoreErrorCodes;
         /// <summary>
-        /// The With methods copy the array reference, not its contents, so the original and each
-        /// derived instance share one array.
+        /// WithAllowedErrorCodes gives the derived instance an array of its own. The other With
+        /// methods copy the array reference, not its contents, so the original and each instance
+        /// they derive share one array.
         /// </summary>
         public long[] AllowedErrorCodes = Array.Empty<long>();
 
@@ -163,6 +164,26 @@
             };
         }
 
+        /// <summary>
+        /// Allows the given error codes on top of those already allowed, so chained calls add up.
+        /// A code that is already allowed is not repeated.
+        /// </summary>
+        public RpcAddress WithAllowedErrorCodes(params long[] errorCodes)
+        {
+            // Builds a new array, so neither the source instance nor the caller's array is shared
+            // with the derived instance.
+            var combined = AllowedErrorCodes.Union(errorCodes).ToArray();
+
+            return new RpcAddress(ServerCommunicator, RpcMethod, RequestPlacement, HttpMethod, Headers, ExpectNullData,
+                ExpectNonSuccessStatusCode, UseTimeout, Timeout, NoCache)
+            {
+                AllowedErrorCodes = combined,
+                CreateQuery = CreateQuery,
+                IgnoreErrorCodes = IgnoreErrorCodes,
+                MediaType = MediaType
+            };
+        }
+
         public RpcAddress WithHeader(string key, string value)
         {
             // Copies the headers so the source instance and the dictionary it was built from stay
